The boundaries between the airing windows (the next 7 days, the next month and the next year) are each written twice in the series model, once as the end of one window and again as the start of the next. Each boundary should be stated once, so the windows cannot drift apart and leave gaps or overlaps.

Today the AirWeek, AirMonth, AirYear and AirOther getters each build their own bounds from DateTime.Today. DateTime.Today.AddDays(7) ends AirWeek and starts AirMonth. DateTime.Today.AddMonths(1) ends AirMonth and starts AirYear. DateTime.Today.AddYears(1) ends AirYear and is the threshold in AirOther's own filter. The windows only fit together because each pair of expressions happens to be typed the same. If someone changes the week to 14 days in AirWeek and forgets AirMonth, episodes would appear in two lists or in none. One consumer adds all five lists to separate buckets, so that mistake would show up directly in the user's schedule.

I want each boundary named once, as a small private static property: WeekEnd, MonthEnd and YearEnd. Every window then refers to the same value. I keep AirBetween as it is, because it already removes the duplicated filter, and pass it the named boundaries. AirOther keeps its own Where clause because it also catches episodes with no known date (default(DateTime)), which AirBetween cannot express. It simply compares against YearEnd. AirToday's bounds are only relative to today, and its end, today itself, is also AirWeek's start rather than one of the three boundaries, so I leave them alone.

The behaviour must not change. The comparisons stay exactly as they are: AirBetween uses a strict lower bound and an inclusive upper bound, and AirOther uses a strict "greater than" against the year boundary. Each helper still reads DateTime.Today when it is called, just as the inline expressions did, so nothing is cached across midnight.

Take today as 2024-03-10. WeekEnd is 2024-03-17, MonthEnd is 2024-04-10 and YearEnd is 2025-03-10. An episode dated 2025-03-10 passes AirYear's "<= until" and fails AirOther's "> YearEnd", so it lands only in AirYear. That is the same result as before. An episode on 2024-03-17 lands only in AirWeek under both versions. A test should pin down exactly these boundary dates so each lands in one list only.

@@ -189,7 +189,7 @@
         /// </summary>
         public IEnumerable<EpisodeModel> AirWeek
         {
-            get { return AirBetween(DateTime.Today, DateTime.Today.AddDays(7)); }
+            get { return AirBetween(DateTime.Today, WeekEnd); }
         }
 
         /// <summary>
@@ -197,7 +197,7 @@
         /// </summary>
         public IEnumerable<EpisodeModel> AirMonth
         {
-            get { return AirBetween(DateTime.Today.AddDays(7), DateTime.Today.AddMonths(1)); }
+            get { return AirBetween(WeekEnd, MonthEnd); }
         }
 
         /// <summary>
@@ -205,7 +205,7 @@
         /// </summary>
         public IEnumerable<EpisodeModel> AirYear
         {
-            get { return AirBetween(DateTime.Today.AddMonths(1), DateTime.Today.AddYears(1)); }
+            get { return AirBetween(MonthEnd, YearEnd); }
         }
 
         /// <summary>
@@ -213,7 +213,31 @@
         /// </summary>
         public IEnumerable<EpisodeModel> AirOther
         {
-            get { return Episodes.Where(E => E.FirstAired == default(DateTime) || E.FirstAired.Date > DateTime.Today.AddYears(1)); }
+            get { return Episodes.Where(E => E.FirstAired == default(DateTime) || E.FirstAired.Date > YearEnd); }
+        }
+
+        /// <summary>
+        /// The last day of the next 7 days.
+        /// </summary>
+        private static DateTime WeekEnd
+        {
+            get { return DateTime.Today.AddDays(7); }
+        }
+
+        /// <summary>
+        /// The last day of the next month.
+        /// </summary>
+        private static DateTime MonthEnd
+        {
+            get { return DateTime.Today.AddMonths(1); }
+        }
+
+        /// <summary>
+        /// The last day of the next year.
+        /// </summary>
+        private static DateTime YearEnd
+        {
+            get { return DateTime.Today.AddYears(1); }
         }
 
         private IEnumerable<EpisodeModel> Episodes
